When a user is listed in several enabled client settings profiles, only the last profile in the list takes effect and the earlier ones are silently ignored. The same happens when several enabled profiles name no users. Administrators who want a general team profile plus a small extra one must copy settings between them. Add a global app setting, `profiles.combine`, that makes all enabled profiles for a user apply together in list order, with later ones taking precedence. Switching it on or off must reach clients without another settings change. Without the setting, results stay exactly as they are.

The rebuild walks the enabled profiles in list order and produces one merged content per profile. It then writes that content into the map under each user id with a plain indexer assignment. A second profile that lists the same user overwrites the first, and the comment above the loop says so. The fallback works the same way: a profile whose `UserIds` is null is assigned to `everyoneElse`, and the last such profile wins.

That rule is predictable, but it makes profiles useless as building blocks. If one profile carries the settings for a team and another carries a single extra setting for a few of its members, those members lose the team settings. The only way round it today is to copy the team settings into the second profile and keep the two in step by hand.

Take global settings `{"a":1}`, a first enabled profile `{"b":2}` listing users 7 and 8, and a second one `{"c":3}` listing user 7, with no diagnostics, server settings or blurring. Under the present lines user 8 gets a and b, while user 7 gets a and c: b is gone. With `profiles.combine` set to true, user 7 gets a, b and c, and user 8 still gets a and b. If the second profile also held `"b":5`, user 7 would end up with 5, provided that `Merge` lets the later part win per key, which it probably does since the existing order of parts depends on it.

I make this opt-in rather than changing the rule outright. Existing installations may rely on the last profile replacing earlier ones, for instance a restrictive profile followed by one meant to supersede it. Combining those would bring back settings that an administrator believes are overridden. A missing or false value therefore leaves every assignment as it is now, and I read the value as `bool?` and compare it with true, the way `screenshots.blur` is handled.

A per-profile flag is the other obvious design, but it would need a change to the profile type and probably to whatever edits profiles. An extra parameter on `UpdateCache` would not help either: the cache class calls it with the existing entry and the app settings and would have no value to pass. A global app setting read from the snapshot leaves that signature alone and suits that caller as it stands.

The easily missed part is the fingerprint. A dirty entry is reused when `serializedClientSettings` equals the previous one, and that string is built from the full client settings, the server settings and the blur flag. If the new setting stays out of it, turning combining on marks nothing as different: the profiles are the same, the strings match, and the old contents survive until somebody edits an unrelated setting. So the combine flag has to be part of the fingerprint.

I put both flags into one `DynamicSettings` before serializing, instead of adding a separate part for the new one. Both live under the `server` prefix, and as separate parts they would both be kept only if `Merge` works below the top level. Building them together avoids resting on that. With only blurring on, the serialized part is the same as today, and with neither flag on it is null and drops out. I avoid `profiles.combine` as the fingerprint key, because the serialized client settings probably have a `profiles` member of their own, and overwriting it would hide real profile changes.

For the layering itself I start from the content the user already has and merge the next profile's settings, its diagnostics settings and the fixed server settings on top. The earlier content already holds the global settings, so merging those again would be wrong: a global value would override what the first profile set. The server settings are in the earlier content too, but they must go in once more at the end, or a value in the later profile could override them. That keeps the order of today's single-profile merge, in which server settings come last.

One consequence is that a later profile's settings also override an earlier profile's diagnostics settings, since each profile is applied whole before the next. I think that is the natural reading of list order. The alternative, collecting all diagnostics settings to the end, would let an earlier profile beat a later one, which contradicts the requested precedence.

Blurring needs a little care. Today the blur flag is written into the profile's settings inside one branch, and the other branch repeats the whole merge call with the raw content. Layering needs the profile's settings with the flag already applied, so I keep them in `profileSettings` and let both cases share a single merge call. The parts and their order do not change, so the single-profile content is the same string as before. Every layered profile carries the flag as well.

Users who belong to the same profiles should not each cost a merge and a hash. At present all users of a profile share one content object, and I want to keep that for layered results. A small dictionary per profile, keyed by the earlier content string, does this: a hundred users moving from the first profile to both share one result. I also take the user ids distinct, because an id listed twice in one profile would otherwise be treated as a second profile and layered on itself.

Catch-all profiles get the same treatment among themselves: with combining on, a second one is layered on the first. I do not place catch-all profiles underneath profiles that list users. The fallback is meant for everyone else, and mixing it into specific users would alter users who are in only one listed profile. Turning the setting on should only matter where two profiles compete for the same slot.

ETags need no work. `LayerProfile` goes through `CreateMergedCacheContent`, the same path that produces every other content, so a layered result gets its tag from its own text. A user whose content changes when the setting is switched gets a different tag, and a user in only one profile keeps the same content and therefore the same tag.

Tests should pin the default first: two profiles sharing a user, with the setting missing and then false, both giving the last profile only. With it on, they should check a value present only in the first profile, a key set by both, two catch-all profiles, and server settings still winning over a later profile. A dirty entry whose only difference is the setting must be rebuilt in both directions. It is also worth checking that two users with the same pair of profiles get the same content, that a repeated id changes nothing, and that blurring is present in a layered result.

@@ -3,8 +3,9 @@
  * existing entry is returned as is. A dirty one is compared with freshly read settings through a
  * serialized fingerprint of all inputs and is reused when nothing differs. Otherwise each enabled
  * profile is merged with the global settings, its diagnostics settings and the fixed server
- * settings, then assigned to its users or to everyone else. Each result gets an ETag from a hash
- * of its content.
+ * settings, then assigned to its users or to everyone else. When several enabled profiles apply to
+ * the same user, the last one wins, or all are layered in list order if profiles.combine is on.
+ * Each result gets an ETag from a hash of its content.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 
 public static class ClientSettingsCacheUpdater
 {
+    // Global app setting that layers all enabled profiles of a user instead of using only the last.
+    private const string CombineProfilesSetting = "profiles.combine";
+
     public static ClientSettingsCacheEntry UpdateCache(
         ClientSettingsCacheEntry? existing,
         GlobalAppSettings appSettings)
@@ -38,10 +42,13 @@
         // this part is merged into every result.
         var fixedServerSettings = GetServerSettingsForClient(snapshot)?.Serialize();
         var blurScreenshots = snapshot.Get<bool?>("screenshots.blur");
-        // Serialized full settings plus server settings and blurring serve only to detect change against the
-        // previous entry.
-        var serializedClientSettings = CreateMergedCacheContent(clientSettings.ToJson(), fixedServerSettings,
-            blurScreenshots == true ? DynamicSettings.Empty.Update("server.blurScreenshots", blurScreenshots).Serialize() : null).Content;
+        var combineProfiles = snapshot.Get<bool?>(CombineProfilesSetting);
+        // Serialized full settings plus server settings, blurring and profile combining serve only to
+        // detect change against the previous entry.
+        var serializedClientSettings = CreateMergedCacheContent(
+            clientSettings.ToJson(),
+            fixedServerSettings,
+            SerializeServerSwitches(blurScreenshots, combineProfiles)).Content;
 
         // When the fingerprint matches, the old entry keeps its ETags and only its dirty flag is
         // cleared.
@@ -63,43 +70,60 @@
             {
                 ClientSettingsCacheContent? profileContent;
                 
+                var profileSettings = profile.Content;
                 if (blurScreenshots == true)
                 {
                     // With blurring on, the blur flag is written into the profile's content before
                     // that content is merged with the other parts.
-                    var serializedBlurScreenshots = new DynamicSettings(profile.Content)
+                    profileSettings = new DynamicSettings(profileSettings)
                         .Update("server.blurScreenshots", blurScreenshots)
                         .Serialize();
-
-                    // Parts are merged in this order: global, profile, diagnostics, server
-                    // settings; nulls and blanks are dropped.
-                    profileContent = CreateMergedCacheContent(clientSettings.Global, serializedBlurScreenshots, profile.DiagnosticsSettings, fixedServerSettings);
                 }
-                else
-                {
-                    profileContent =
-                        CreateMergedCacheContent(
-                            clientSettings.Global,
-                            profile.Content,
-                            profile.DiagnosticsSettings,
-                            fixedServerSettings);
-                }
+
+                // Parts are merged in this order: global, profile, diagnostics, server
+                // settings; nulls and blanks are dropped.
+                profileContent = CreateMergedCacheContent(
+                    clientSettings.Global,
+                    profileSettings,
+                    profile.DiagnosticsSettings,
+                    fixedServerSettings);
 
                 // A profile without user ids becomes the fallback; if several such profiles are
-                // enabled, the last one wins.
+                // enabled, the last one wins unless profiles are combined.
                 if (profile.UserIds == null)
                 {
-                    everyoneElse = profileContent;
+                    everyoneElse = combineProfiles == true && everyoneElse is { } earlierFallback
+                        ? LayerProfile(earlierFallback.Content, profileSettings, profile.DiagnosticsSettings, fixedServerSettings)
+                        : profileContent;
                     continue;
                 }
                 
+                // Results of layering this profile, keyed by the earlier content, so that users
+                // with the same profiles share one result.
+                var layeredContents = new Dictionary<string, ClientSettingsCacheContent>();
+
                 // A user listed in several enabled profiles ends up with the content of the last
-                // of them.
-                foreach (var userId in profile.UserIds)
+                // of them, or with all of them layered when profiles are combined.
+                foreach (var userId in profile.UserIds.Distinct())
                 {
                     // The map is created lazily, so it stays null when no profile targets specific
                     // users.
                     userSpecificClientSettings ??= new Dictionary<int, ClientSettingsCacheContent?>();
+
+                    if (combineProfiles == true
+                        && userSpecificClientSettings.TryGetValue(userId, out var assignedContent)
+                        && assignedContent is { } earlierContent)
+                    {
+                        if (!layeredContents.TryGetValue(earlierContent.Content, out var layeredContent))
+                        {
+                            layeredContent = LayerProfile(earlierContent.Content, profileSettings, profile.DiagnosticsSettings, fixedServerSettings);
+                            layeredContents[earlierContent.Content] = layeredContent;
+                        }
+
+                        userSpecificClientSettings[userId] = layeredContent;
+                        continue;
+                    }
+
                     userSpecificClientSettings[userId] = profileContent;
                 }
             }
@@ -114,6 +138,17 @@
         return new ClientSettingsCacheEntry(userSpecificClientSettings, everyoneElse, serializedClientSettings);
     }
 
+    private static ClientSettingsCacheContent LayerProfile(
+        string earlierContent,
+        string? profileSettings,
+        string? diagnosticsSettings,
+        string? fixedServerSettings)
+    {
+        // The earlier content already holds the global settings, which must not override it again.
+        // The server settings are repeated so that they still come after every profile.
+        return CreateMergedCacheContent(earlierContent, profileSettings, diagnosticsSettings, fixedServerSettings);
+    }
+
     private static ClientSettingsCacheContent CreateMergedCacheContent(params string?[] contents)
     {
         // Nulls and whitespace-only parts are removed and the rest trimmed. For example, a global
@@ -138,6 +173,23 @@
         // content string.
         var etag = '"' + HashHelper.GetHashAsBase64String(content) + '"';
         return new ClientSettingsCacheContent(content, etag);
+    }
+
+    private static string? SerializeServerSwitches(bool? blurScreenshots, bool? combineProfiles)
+    {
+        // Only switches that are on are written; with none on, null makes the merge skip this part.
+        var switches = DynamicSettings.Empty;
+        if (blurScreenshots == true)
+        {
+            switches = switches.Update("server.blurScreenshots", blurScreenshots);
+        }
+
+        if (combineProfiles == true)
+        {
+            switches = switches.Update("server.combineProfiles", combineProfiles);
+        }
+
+        return ReferenceEquals(switches, DynamicSettings.Empty) ? null : switches.Serialize();
     }
 
     private static DynamicSettings? GetServerSettingsForClient(IGlobalAppSettingsSnapshot snapshot)
